When the move of service messages out of ScriptExecution hits stored data it cannot copy, the upgrade fails with only the bare database error. Nothing says which script execution held the bad JSON, so an administrator must search the whole table by hand. The failure should identify the ScriptExecution Id and, where known, the message's place in the array and the property name, without printing the property value. The database's own error number and text should stay readable in the message. The upgrade must still fail, now stopping at the first bad row. Good data must copy as it does today.

The copy batch walks ScriptExecution with one cursor and, for each row, opens a second cursor over OPENJSON(@ServiceMessages,'$'). A property cursor sits inside that one. Everything it reads is stored text, so the batch depends on that text being well formed. When it is not, the only thing that leaves the batch is whatever SQL Server raises for the failing statement. That error describes a statement or a column and knows nothing of the row the outer cursor has reached.

The batch itself does know. At the moment of failure @ScriptExecutionId holds the Id of the execution being processed, and @PropertyName usually holds the property in hand. The one missing piece is which element of the array is being copied, since the message cursor selects only the name and the properties. OPENJSON already offers that as [key], which for an array is the zero-based index as text. I select it as a third column and fetch it into a new @ServiceMessageIndex, typed NVARCHAR(4000) because that is the type of [key]. No conversion is needed, since the value is only ever printed.

The natural place to use this is a TRY block around the walk, with a CATCH that raises the error again behind a prefix. I consider doing it from the C# side by catching the exception around ExecuteNonQuery, but the T-SQL variables are gone by then. A validation query ahead of the copy is the other option. It would have to repeat the same JSON paths and guess every reason a row can be refused, and the two would drift apart. Catching the real failure covers causes I have not thought of.

Take an execution with Id E-7 whose ServiceMessages text is cut short, for example [{"Name":"a". Today OPENJSON rejects it and the caller gets only the complaint about badly formatted JSON, with no mention of E-7. With the CATCH block the text begins "Cannot move the service messages of ScriptExecution E-7", followed by the original error number and message. If the failure comes while the cursor is opened, no index has been fetched for this execution, so the index and property parts are simply absent.

Now take E-8 with two messages, where the second has a property y whose JSON value is null. The new table probably refuses a NULL value, so the insert fails. Today that reads as a column error with no origin. The new text is "Cannot move the service messages of ScriptExecution E-8, message index 1, property 'y'", then the error number and SQL Server's text. That is enough to open one row and look at one element.

Stale variables are the trap here. A FETCH that finds no row leaves its variables as they were, so after the properties of message 0 are done, @PropertyName still holds the last of them. If message 1 then fails on its own insert, the error would blame a property of message 0. I therefore set both @ServiceMessageIndex and @PropertyName to NULL just before the next message is fetched. This also covers the step to the next execution: the last fetch in the loop finds nothing, so both stay NULL. One gap remains. If reading ScriptExecution itself fails midway, the Id is that of the last execution read, which is still a useful hint.

For the raise I use RAISERROR with a fixed N'%s' format and the text as its argument, so a percent sign in a property name is not taken for a format specifier. The text is held to 2048 characters and the property name to its first 200, so a huge key cannot push the real error off the end. The property value is deliberately left out, because it comes from script output and may hold something sensitive.

Two things change for whoever sees the failure. The exception now carries the general user error number 50000, so I put the original number in the text. The batch also stops at the first bad row, whereas a refused insert today can leave the loop running on to later rows. Since the call fails in both cases, I see no value in continuing. Whether the upgrade runs inside a transaction that undoes earlier rows still has to be checked, but this change does not depend on it.

Stopping early means the cursors are not closed by the normal path, and a global cursor outlives its batch on the same connection. The CATCH block therefore deallocates each of the three when CURSOR_STATUS reports at least -1, meaning it exists. DEALLOCATE on an open cursor is allowed. If the database defaults to local cursors, the status says they do not exist globally and the end of the batch releases them.

A test should run the batch on sound data and find the same messages and properties copied, then on each of the two cases above and check the Id, index and property in the message. A third case should have message 0 with properties and message 1 without a name, and check that no property is named. It is also worth confirming that none of the cursors is left behind after a failure.

@@ -2,7 +2,8 @@
  * Moves the service messages stored as JSON on ScriptExecution into two relational tables.
  * ServiceMessage is created before ServiceMessageProperty because the second table's foreign key
  * points at the first, and each foreign key column then gets an index. A cursor batch copies every
- * message and its properties into the new tables. The ServiceMessages column is dropped only after
+ * message and its properties into the new tables; if a row can't be copied, the batch fails with an
+ * error that names the ScriptExecution at fault. The ServiceMessages column is dropped only after
  * that copy, so the data is read before it is removed.
  */
 using Octopus.Core.Initialization;
@@ -55,11 +56,19 @@
 // returns no rows for NULL, so nothing is inserted for a missing array or Properties object.
 // Example: two messages, the first with properties a and b, give two ServiceMessage rows and two
 // property rows.
+// The first row that can't be copied ends the batch. The CATCH block raises the error again, with
+// the ScriptExecution Id, the message's index in the array and the property name in front as far as
+// they are known, so the stored JSON at fault can be found. The property value is left out, because
+// it comes from script output and may be sensitive. The index and the property name are set to NULL
+// before the next message is fetched, since a FETCH without a row keeps the old values and the error
+// would then name the wrong message or property. The cursors are deallocated there too, because a
+// global cursor outlives the batch.
 commandExecutor.ExecuteNonQuery(@"
 SET NOCOUNT ON;
 
 DECLARE @ScriptExecutionId nvarchar(450);
 DECLARE @ServiceMessages NVARCHAR(MAX);
+DECLARE @ServiceMessageIndex NVARCHAR(4000);
 DECLARE @ServiceMessageName NVARCHAR(MAX);
 DECLARE @ServiceMessageProperties NVARCHAR(MAX);
 DECLARE @ServiceMessageId UNIQUEIDENTIFIER;
@@ -69,6 +78,8 @@
 DECLARE ScriptExecutionCursor CURSOR FOR
 SELECT Id, ServiceMessages
 FROM dbo.ScriptExecution
+
+BEGIN TRY
 
 OPEN ScriptExecutionCursor
 
@@ -80,11 +91,12 @@
     DECLARE ServiceMessageCursor CURSOR FOR
     SELECT 
 		JSON_VALUE([value],'$.Name'), 
-		JSON_QUERY([value],'$.""Properties""')
+		JSON_QUERY([value],'$.""Properties""'),
+		[key]
 	FROM OPENJSON(@ServiceMessages,'$')
 
     OPEN ServiceMessageCursor
-    FETCH NEXT FROM ServiceMessageCursor INTO @ServiceMessageName, @ServiceMessageProperties
+    FETCH NEXT FROM ServiceMessageCursor INTO @ServiceMessageName, @ServiceMessageProperties, @ServiceMessageIndex
 
     WHILE @@FETCH_STATUS = 0
     BEGIN
@@ -129,7 +141,10 @@
 		DEALLOCATE PropertyCursor
 
 
-		FETCH NEXT FROM ServiceMessageCursor INTO @ServiceMessageName, @ServiceMessageProperties
+		SET @ServiceMessageIndex = NULL;
+		SET @PropertyName = NULL;
+
+		FETCH NEXT FROM ServiceMessageCursor INTO @ServiceMessageName, @ServiceMessageProperties, @ServiceMessageIndex
         END
 
     CLOSE ServiceMessageCursor
@@ -139,6 +154,27 @@
 END
 CLOSE ScriptExecutionCursor;
 DEALLOCATE ScriptExecutionCursor;
+
+END TRY
+BEGIN CATCH
+    DECLARE @ErrorText NVARCHAR(2048);
+
+    SET @ErrorText = N'Cannot move the service messages of ScriptExecution '
+        + ISNULL(@ScriptExecutionId, N'(none read)')
+        + ISNULL(N', message index ' + @ServiceMessageIndex, N'')
+        + ISNULL(N', property ''' + LEFT(@PropertyName, 200) + N'''', N'')
+        + N': error ' + CAST(ERROR_NUMBER() AS NVARCHAR(10))
+        + N', ' + ERROR_MESSAGE();
+
+    IF CURSOR_STATUS('global', 'PropertyCursor') >= -1
+        DEALLOCATE PropertyCursor;
+    IF CURSOR_STATUS('global', 'ServiceMessageCursor') >= -1
+        DEALLOCATE ServiceMessageCursor;
+    IF CURSOR_STATUS('global', 'ScriptExecutionCursor') >= -1
+        DEALLOCATE ScriptExecutionCursor;
+
+    RAISERROR(N'%s', 16, 1, @ErrorText);
+END CATCH
 ");
 
 // SQL Server won't drop a column that still has a default constraint, so the constraint is looked
